When the date selector is given something it cannot work with, it explains nothing or does worse. Setting MaxSelectionCount below 2, or SelectedDate to an unselectable date, throws an ArgumentException with no message. MoveFirst and MoveLast can loop forever if MinTimeUnit is neither Day nor Month, and with MinDate later than MaxDate they run to the end of the calendar before failing obscurely. We want the two setters to say which value was refused and why, still as ArgumentException, and the two moves to fail promptly with an InvalidOperationException naming the bad setting. Valid settings must behave as before.

The two property setters already refuse bad input at the right moment, but they do it with a bare ArgumentException. Whoever catches it gets the framework's generic text, with no property name and no value. MaxSelectionCount is at least set directly from the year data collection, so a bad number probably surfaces some distance from the code that chose it. SelectedDate is worse, because a date can be refused for different reasons and the exception does not hint at which one applies.

MoveFirst and MoveLast have a more serious gap. Each runs a while (true) loop that steps one month or one day when the owner refuses focus. The stepping chain covers TimeUnit.Month and TimeUnit.Day and has no final branch. With any other unit the item never changes, so if the owner refuses that item once and keeps giving the same answer, the loop never ends. On a UI thread that is a frozen window, not an error.

The same loops also assume that MinDate is not later than MaxDate. The stop tests look for the same month, or for a distance of under one day. If MoveFirst starts well beyond MaxDate and moves away from it, neither test can succeed. The scan ends only when the owner happens to accept a date or when DateTime itself overflows, and that overflow message talks about an unrepresentable date and not about the bounds.

For the setters I keep the exception type exactly as it is and supply a message plus the parameter name "value". ArgumentOutOfRangeException would be tempting for the count, and it derives from ArgumentException, but anything comparing the exact type would notice the switch, and the message carries all the useful information anyway. For SelectedDate the message separates a date outside the MinDate to MaxDate range from one inside it for which the owner has no selectable date. Those two cases call for different fixes. The comparison uses whole days, since the message prints whole days too.

For the moves, I considered rejecting bad settings earlier, in the MinTimeUnit and bounds setters. I decide against it because the bounds are set one at a time, so they may legitimately cross for a moment while a new range is being applied, and throwing there would break a harmless sequence. An odd unit may also be harmless until someone scans with it. The scan is where the setting becomes impossible to honour, so that is where I raise InvalidOperationException. Returning quietly is the other option, but it would look the same as an ordinary range with nothing focusable and would hide the misconfiguration.

Position inside the loop matters. The bounds check comes after the stop test and before the step, so bounds that cross within one month in Month unit, or by less than a day in Day unit, still return quietly as they do now. In a properly ordered range the scan meets MaxDate's month, or comes within a day of it, before it could go past, so the check never fires there. MoveLast needs the mirrored comparison against MinDate. One difference remains for crossed bounds: if the owner refuses the starting date but would have accepted a later one, the scan now throws and does not go on to find it. I accept that, because such a date lies outside any sensible range.

Take a concrete case in Day unit: MinDate is 2024-03-10, MaxDate is 2024-01-31, and the owner refuses every date. Today MoveFirst steps forward from March 2024 through more than two million days until AddDays overflows. With the check, the first refusal leads straight to "MoveFirst cannot scan because MinDate 2024-03-10 is later than MaxDate 2024-01-31." If the unit is unsupported as well, the unit is what gets reported, since no choice of bounds would make that scan work.

For the setters, assigning 1 to MaxSelectionCount gives a messageless exception today and then reads "MaxSelectionCount must be at least 2, but 1 was given." Assigning 2 still passes the guard. A refused SelectedDate of 2024-02-05 with bounds of 2024-01-01 and 2024-01-31 would name both bounds, while a refused 2024-01-06 would say the owner has no selectable date on that day.

Formatting deserves some care. A calendar control may well run under a culture whose calendar cannot represent every DateTime, and formatting a date there can itself throw. I therefore use the invariant culture with a fixed year-month-day pattern. I also write CultureInfo fully qualified, because importing System.Globalization would bring in its own Calendar type, and that could collide with the GrapeCity.Win.Calendar namespace.

Tests should pin the exception types, the parameter name and the presence of the offending value in each message, covering both reasons for SelectedDate. For the moves, an owner stub that always refuses focus is enough: an unsupported unit and crossed bounds must throw in both directions, while ordered bounds must still return without moving. A stub that accepts the starting date under an unsupported unit should show that the throw is never reached, since it sits only on the stepping path.

@@ -113,7 +113,8 @@
 			set {
 				// A limit below 2 is rejected before any state changes.
 				if (value <= 1) {
-					throw new ArgumentException();
+					throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+						"MaxSelectionCount must be at least 2, but {0} was given.", value), "value");
 				}
 				if (this._maxSelectionCount != value) {
 					// When the current selections exceed the new limit they are sorted before the
@@ -239,7 +240,7 @@
 				if ((value != this._selectedDate)) {
 					if (value != null) {
 						if (!this.IsSelectableDay((DateTime)value)) {
-							throw new ArgumentException();
+							throw this.CreateNotSelectableException((DateTime)value);
 						}
 					}
 					DateTimeEx oldValue = this._selectedDate;
@@ -551,13 +552,45 @@
 			return (dates.Length != 0);
 		}
 
+		/// <summary>
+		/// Error for a date refused by SelectedDate. Tells a date outside MinDate to MaxDate from
+		/// one inside the range that the owner does not offer.
+		/// </summary>
+		private ArgumentException CreateNotSelectableException(DateTime day) {
+			string reason;
+			if (day.Date < this.MinDate.Date || day.Date > this.MaxDate.Date) {
+				reason = "it is outside the range {1:yyyy-MM-dd} to {2:yyyy-MM-dd}.";
+			} else {
+				reason = "the owner has no selectable date on that day.";
+			}
+			// The invariant culture can format every DateTime; some culture calendars can not.
+			return new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"SelectedDate can not be {0:yyyy-MM-dd}: " + reason, day, this.MinDate, this.MaxDate), "value");
+		}
+
+		/// <summary>
+		/// Error for a MoveFirst or MoveLast scan that could never reach its far bound. An
+		/// unsupported unit is reported ahead of crossed bounds.
+		/// </summary>
+		private InvalidOperationException CreateScanException(string operation) {
+			string message;
+			if (this.MinTimeUnit != TimeUnit.Day && this.MinTimeUnit != TimeUnit.Month) {
+				message = "{0} cannot step by MinTimeUnit {1}; only Day and Month are supported.";
+			} else {
+				message = "{0} cannot scan because MinDate {2:yyyy-MM-dd} is later than MaxDate {3:yyyy-MM-dd}.";
+			}
+			return new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				message, operation, this.MinTimeUnit, this.MinDate, this.MaxDate));
+		}
+
 		protected void KeyDownSelect(DateTime item) {
 			this.KeyDownSelect(item, item);
 		}
 
 		/// <summary>
 		/// Scans forward from MinDate one unit at a time and moves to the first item the owner lets
-		/// take focus. Returns without moving if none is found by MaxDate.
+		/// take focus. Returns without moving if none is found by MaxDate. Throws
+		/// InvalidOperationException when the unit or crossed bounds make the scan endless.
 		/// </summary>
 		public void MoveFirst() {
 			DateTime item = this.MinDate;
@@ -570,12 +603,20 @@
 					if ((item.Year == this.MaxDate.Year) && (item.Month == this.MaxDate.Month)) {
 						return;
 					}
+					if (item > this.MaxDate) {
+						throw this.CreateScanException("MoveFirst");
+					}
 					item = item.AddMonths(1);
 				} else if (this.MinTimeUnit == TimeUnit.Day) {
 					if ((item - this.MaxDate).Days == 0) {
 						return;
 					}
+					if (item > this.MaxDate) {
+						throw this.CreateScanException("MoveFirst");
+					}
 					item = item.AddDays(1.0);
+				} else {
+					throw this.CreateScanException("MoveFirst");
 				}
 			}
 		}
@@ -593,12 +634,20 @@
 					if ((item.Year == this.MinDate.Year) && (item.Month == this.MinDate.Month)) {
 						return;
 					}
+					if (item < this.MinDate) {
+						throw this.CreateScanException("MoveLast");
+					}
 					item = item.AddMonths(-1);
 				} else if (this.MinTimeUnit == TimeUnit.Day) {
 					if ((item - this.MinDate).Days == 0) {
 						return;
 					}
+					if (item < this.MinDate) {
+						throw this.CreateScanException("MoveLast");
+					}
 					item = item.AddDays(-1.0);
+				} else {
+					throw this.CreateScanException("MoveLast");
 				}
 			}
 		}
